When a bookmark slot gets overwritten, or another slot on the same document line is displaced, the window that showed the old slot keeps a wrong number. It is either cleared although other slots still mark it, or it keeps a slot that no longer exists. Window bookmark indicators should always match the table.

A window's Bookmark property is meant to mirror the slot table. UnsetBookmark already handles this carefully. It asks SwitchToPreviousBookmark whether another slot shares the same owning window and hands that slot's number to the window. Only when no other slot shares it does the window fall back to -1. Two other places that take a bookmark out of play skip this.

The first is SetWindowBookmark. When slot _bookmarkId already has a holder whose window is alive, that window is set to -1 unconditionally. Suppose slots 2 and 5 both mark window A, and slot 5 is then set in window B. Today A shows -1 even though slot 2 still marks it, and B shows 5. With the fix, A shows 2 and B shows 5. The second is the document fallback in SetBookmark. Other slots on the same line of the same document are dropped with a bare m_bookmarks.Remove(db._id), so their window's Bookmark is never touched. If slot 3 marks line 40 through one document window and slot 4 is then set on line 40 from another, the first window keeps showing 3, although slot 3 is gone from the table.

I am reusing the existing machinery rather than writing new window bookkeeping. In the document loop, calling UnsetBookmark(db, db._id) gives the same window handling as a toggle-off. It also clears the displaced bookmark's gadget and owning window references. Iterating is safe because otherBookmarks is a separate list built before the loop. In SetWindowBookmark, I add !SwitchToPreviousBookmark(old) to the existing condition, which keeps the Destroyed guard in front. That helper skips the bookmark passed in, so when GetBookmark re-records the same object, old is not matched against itself. The current window is still assigned _bookmarkId afterwards, so if the switch picked that same window, the new slot number wins, as it does today.

The summary of SetWindowBookmark and the comment on the same-line removal need rewording to match. A test should set two slots on one window, then move one of them elsewhere, and check that the window keeps the other slot number. A second test should check that a displaced same-line document slot leaves its window at -1.

@@ -620,9 +620,9 @@
                     // Make a document bookmark for the active window, and remove any other bookmark
                     // already set on the same line of the same document
                     gadgetBookmark = new DocumentBookmark(m_ide, main);
-                    // Other slots already on the same line of the same document are removed from
-                    // the table, so pressing a new slot moves that line's bookmark instead of
-                    // adding a second one.
+                    // Other slots already on the same line of the same document are unset, so
+                    // pressing a new slot moves that line's bookmark instead of adding a second
+                    // one, and their windows stop showing the old slot number.
                     gadgetBookmark._id = _bookmarkId;
                     var dbookmark = gadgetBookmark as DocumentBookmark;
                     var otherBookmarks = GetDocumentBookmarks(dbookmark._docId);
@@ -630,7 +630,7 @@
                     {
                         if (db._line == dbookmark._line && db._id != dbookmark._id)
                         {
-                            m_bookmarks.Remove(db._id);
+                            UnsetBookmark(db, db._id);
                         }
                     }
                 }
@@ -680,17 +680,20 @@
 
         /// <summary>
         /// Stores the bookmark in its slot and marks the target window: the bookmark's gadget when
-        /// that is a Window, otherwise the active window. A window that held this slot before is
-        /// cleared to -1 unless it is already destroyed. The new window then gets the slot number,
-        /// and OnBookmarksChanged is raised.
+        /// that is a Window, otherwise the active window. A window that held this slot before,
+        /// unless it is already destroyed, switches to another slot that still marks it, or is
+        /// cleared to -1 when there is none. The new window then gets the slot number, and
+        /// OnBookmarksChanged is raised.
         /// </summary>
         private void SetWindowBookmark(Bookmark _bookmark, int _bookmarkId)
         {
             // if the bookmark is bookmarked somewhere else, remove the bookmark
             var current_window = _bookmark._gadget as Window ?? m_ide.WindowManager.ActiveWindow as Window;
-            // Remove the bookmark thing, as we have moved it or set it elsewhere
+            // Remove the bookmark thing, as we have moved it or set it elsewhere, but keep showing
+            // any other slot that still marks the old window
             if (m_bookmarks.TryGetValue(_bookmarkId, out var old) && old != null
-            && old._owningWindow != null && !old._owningWindow.Destroyed)
+            && old._owningWindow != null && !old._owningWindow.Destroyed
+            && !SwitchToPreviousBookmark(old))
             {
                 old._owningWindow.Bookmark = -1;
             }
